The ERAM weather view does too much work in one case and too little in another. Every NEXRAD update makes the next draw rebuild all three precipitation levels, even when the display shows only Extreme. A change in display precedence, however, does not move weather already built, which keeps its old depth until new weather data arrives. We want an update to rebuild only the levels being shown, with hidden levels catching up when they are displayed again, and shown weather to follow the current precedence on the next draw. What each NexradLevels value draws must not change.

The view keeps one engine polygon per precipitation level and a single boolean, mNeedsUpdate, for all of them. HandleEvent sets it, and the next Render that gets past the NexradLevels check clears it and calls RefreshData, which calls BuildPolygon for Moderate, Heavy and Extreme in turn. One flag can only say that something is out of date. It cannot say which level is, or why, and both problems come from that.

The first problem is wasted work. With NexradLevels at 1 only Extreme is drawn, yet an update still rebuilds Moderate and Heavy. Each of those rebuilds filters the repository regions and constructs an engine polygon that nothing draws. Moderate probably covers the most area in ordinary weather, so the levels an operator has switched off may well be the expensive ones. I have not measured it, but the work is plainly unnecessary.

The second problem is depth. BuildPolygon passes ZIndex to ConstructPolygon, and the comment on that property says each polygon keeps the z-index current when it was constructed. ZIndex is computed from DisplaySettings, so it can probably change while the display is running. Nothing in Render compares the polygon's value with the present one, so a precedence change takes effect only when the next NexradDataUpdated event happens to trigger a rebuild.

Both problems disappear if each level remembers what it was built from. Two inputs matter: which weather data was current, and which z-index was used. I store that pair per level in a small record struct, BuildState, in a dictionary beside the polygons. A level is stale when its recorded pair differs from the current one. That replaces an instruction to rebuild everything with a question each level can answer for itself.

For the data half I use a counter, mDataVersion, which HandleEvent advances. The obvious alternative is a set of stale levels that the event fills and Render drains. That makes the handler modify a collection Render also touches, and I would need to know which thread the event bus calls on. An integer keeps the handler as light as the boolean assignment is today. It also copes with several updates between frames: they advance the number several times, but a level compares once and rebuilds once.

Take NexradLevels at 1 with all levels built at version 0, and let one update arrive. Today the next Render rebuilds three polygons and draws one. With the counter, the version becomes 1, Extreme's recorded 0 no longer matches, and only Extreme is rebuilt. Moderate and Heavy stay recorded at 0. If the operator then selects 3, the next Render finds those two out of date and rebuilds them, while Extreme already matches and is left alone.

Now take a z-index that goes from 5 to 7 with no new weather; the numbers are only for illustration. Today mNeedsUpdate stays false, so the polygons remain at 5 and keep being drawn there. With the recorded pair, version 0 and z-index 5 are compared with version 0 and z-index 7, the displayed levels differ, and they are constructed again at 7 before drawing. I rebuild rather than move the polygon because construction is the only place where this code hands the engine a z-index, and I would rather not assume the engine can change it later.

A level with no matching regions needs care. BuildPolygon returns without storing a polygon in that case, so if I treated a missing polygon as stale, an empty level would search the repository on every frame. I therefore record the state for the level at the start of BuildPolygon, before the regions are looked up. An empty level then counts as built and is left alone until the data or the depth changes. If construction throws, the level is not retried on every frame either, which matches today's flag being cleared before the rebuild.

The pair is taken once, before any regions are read, and passed down to BuildPolygon. An update that lands halfway through a refresh then leaves the levels recorded with the older version, so the next Render rebuilds them. Reading the version after construction could mark old regions as current. The same captured z-index goes to ConstructPolygon, so the recorded value is always the one the engine received, and all levels refreshed in one pass share it.

The drawing conditions are not symmetrical, and I want to keep that. Moderate is drawn when NexradLevels equals 3, while Heavy and Extreme use at least 2 and at least 1. Since the refresh step now needs the same conditions as the drawing step, I give them names as three small properties and use them in both places. If the two drifted apart, a level could be drawn without being brought up to date. The early return at 0 stays, so nothing is compared or built while weather is off.

I keep refreshing as a separate pass before the first polygon is drawn, instead of checking each level just before its own draw call. Today every rebuild finishes before any drawing starts, and releasing and constructing engine objects between draw calls would be a new pattern whose safety depends on the engine. The extra pass costs up to three dictionary lookups and a z-index evaluation per frame. I expect that evaluation to be cheap, though its implementation is worth a quick check.

RefreshData is public, so it keeps its present meaning: all three levels are rebuilt immediately, displayed or not. Initialize relies on it and behaves the same. There is a small gain here too. An update that arrives before an explicit refresh currently leaves mNeedsUpdate set, so the following Render repeats the work. With recorded versions, the refresh satisfies that update. A displayed level that has never been built counts as stale, so a Render that ran before Initialize would build it on demand. I think that is the sensible reading, and Initialize still rebuilds afterwards.

A hidden level keeps its old polygon in the engine until it is shown again or explicitly refreshed. I considered releasing it as soon as the level is switched off, but that would force a rebuild on every toggle even when no weather had arrived. Keeping it makes switching back cheap, and there is still at most one polygon per level. It is never drawn out of date, because the refresh pass runs first. The comments describing the single flag and the fixed z-index have to change as well, since both would otherwise be false.

Tests should count constructions through the engine, if it can be substituted. At level 1, one update should cause one construction, for Extreme, and a second Render should cause none. Going to 3 afterwards should construct Moderate and Heavy only. A changed z-index without an event should reconstruct the displayed levels with the new value. A level with no regions should query the repository once per change, not once per frame. An update received at level 0 should still be picked up when a level is shown, and RefreshData should always rebuild all three.

@@ -1,8 +1,10 @@
 /*
  * Draws NEXRAD precipitation areas by keeping one engine polygon per precipitation level, each
- * built from the repository regions of that level. Initialize builds the polygons once. A
- * NexradDataUpdated event only sets a flag, and the next Render rebuilds all three polygons before
- * drawing. The NexradLevels setting controls what is drawn: 0 draws nothing, 1 draws Extreme only,
+ * built from the repository regions of that level. Initialize builds the polygons once. The view
+ * remembers the weather data version and z-index each level was built with. A NexradDataUpdated
+ * event only advances the data version, and Render rebuilds a displayed level before drawing when
+ * either value has changed. Levels that are not displayed catch up when they are shown again. The
+ * NexradLevels setting controls what is drawn: 0 draws nothing, 1 draws Extreme only,
  * 2 adds Heavy with a checkered shader, and 3 adds Moderate. Dispose unregisters from the event
  * bus and releases the engine polygons.
  */
@@ -35,10 +37,17 @@
     private DisplayEngine Engine => mDisplayContext.Engine;
     private EramDisplaySettings DisplaySettings => mDisplayContext.Settings;
     /// <summary>
-    /// This is evaluated each time it is read, so each polygon keeps the z-index that was current
-    /// when BuildPolygon constructed it.
+    /// This is evaluated each time it is read, while a constructed polygon keeps the z-index it was
+    /// given. The value used is recorded in the level's BuildState, so that a displayed level can be
+    /// rebuilt when the two differ.
     /// </summary>
     private double ZIndex => DisplayPrecedenceManager.DisplayPrecedence.NexradWeather.GetZIndex(DisplaySettings);
+
+    // These decide both which levels Render refreshes and which levels it draws. Moderate is shown
+    // at exactly 3, the other two from their own setting upwards.
+    private bool ShowsModerate => DisplaySettings.NexradLevels == 3;
+    private bool ShowsHeavy => DisplaySettings.NexradLevels >= 2;
+    private bool ShowsExtreme => DisplaySettings.NexradLevels >= 1;
 
     public ViewNexrad(EramDisplayContext displayContext, INexradRepository repository, IStyleManager styleManager)
     {
@@ -56,20 +65,68 @@
     }
 
     private readonly Dictionary<PrecipitationLevel, Polygon> mPolygons = new();
+    private readonly Dictionary<PrecipitationLevel, BuildState> mBuildStates = new();
     private bool mIsDisposed;
-    private bool mNeedsUpdate;
-
-    /// <summary>
-    /// The rebuild is deferred to Render. Render returns early when NexradLevels is 0, so an update
-    /// stays pending until some level is displayed again.
-    /// </summary>
-    public void HandleEvent(NexradDataUpdated evt) => mNeedsUpdate = true;
-
+    private int mDataVersion;
+
+    /// <summary>
+    /// The inputs a level was last built from. A level is stale when its recorded state differs from
+    /// CurrentBuildState.
+    /// </summary>
+    private readonly record struct BuildState(int DataVersion, double ZIndex);
+
+    private BuildState CurrentBuildState => new(mDataVersion, ZIndex);
+
+    /// <summary>
+    /// The rebuild is deferred to Render. Each level compares its own recorded version, so an update
+    /// stays pending for a hidden level until that level is displayed again.
+    /// </summary>
+    public void HandleEvent(NexradDataUpdated evt) => mDataVersion++;
+
+    /// <summary>
+    /// Rebuilds every level immediately, whether or not it is displayed or stale.
+    /// </summary>
     public void RefreshData()
     {
-        BuildPolygon(PrecipitationLevel.Moderate);
-        BuildPolygon(PrecipitationLevel.Heavy);
-        BuildPolygon(PrecipitationLevel.Extreme);
+        var state = CurrentBuildState;
+        BuildPolygon(PrecipitationLevel.Moderate, state);
+        BuildPolygon(PrecipitationLevel.Heavy, state);
+        BuildPolygon(PrecipitationLevel.Extreme, state);
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed levels that are stale. The state is read once, before any regions, so
+    /// an update that arrives during the refresh leaves the levels stale for the next Render.
+    /// </summary>
+    private void RefreshDisplayedLevels()
+    {
+        var state = CurrentBuildState;
+
+        if (ShowsModerate)
+        {
+            RefreshIfStale(PrecipitationLevel.Moderate, state);
+        }
+
+        if (ShowsHeavy)
+        {
+            RefreshIfStale(PrecipitationLevel.Heavy, state);
+        }
+
+        if (ShowsExtreme)
+        {
+            RefreshIfStale(PrecipitationLevel.Extreme, state);
+        }
+    }
+
+    private void RefreshIfStale(PrecipitationLevel level, BuildState state)
+    {
+        // A level that was never built has no recorded state and counts as stale
+        if (mBuildStates.TryGetValue(level, out var builtState) && builtState == state)
+        {
+            return;
+        }
+
+        BuildPolygon(level, state);
     }
 
     /// <summary>
@@ -77,8 +134,12 @@
     /// at most one constructed polygon. If no regions match the level, the entry stays absent and
     /// Render skips that level.
     /// </summary>
-    private void BuildPolygon(PrecipitationLevel level)
-    {
+    private void BuildPolygon(PrecipitationLevel level, BuildState state)
+    {
+        // Recorded before the regions are looked up, so a level without regions also counts as
+        // built and is not searched for again on every frame.
+        mBuildStates[level] = state;
+
         // Remove the existing polygon if it exists
         var existingPolygon = mPolygons.GetValueOrDefault(level);
         if (existingPolygon != null)
@@ -95,7 +156,7 @@
             return;
         }
 
-        mPolygons[level] = Engine.ConstructPolygon(regions, ZIndex);
+        mPolygons[level] = Engine.ConstructPolygon(regions, state.ZIndex);
     }
 
     public void Render()
@@ -105,16 +166,11 @@
             return;
         }
 
+        // All displayed levels are brought up to date before the first one is drawn
+        RefreshDisplayedLevels();
+
         // Render nexrad items
-        if (mNeedsUpdate)
-        {
-            // The flag is cleared before rebuilding, so one update event causes exactly one
-            // rebuild.
-            mNeedsUpdate = false;
-            RefreshData();
-        }
-
-        if (DisplaySettings.NexradLevels == 3)
+        if (ShowsModerate)
         {
             var polygon3 = mPolygons.GetValueOrDefault(PrecipitationLevel.Moderate);
             if (polygon3 != null)
@@ -123,7 +179,7 @@
             }
         }
 
-        if (DisplaySettings.NexradLevels >= 2)
+        if (ShowsHeavy)
         {
             var polygon2 = mPolygons.GetValueOrDefault(PrecipitationLevel.Heavy);
             if (polygon2 != null)
@@ -146,7 +202,7 @@
             }
         }
 
-        if (DisplaySettings.NexradLevels >= 1)
+        if (ShowsExtreme)
         {
             var polygon1 = mPolygons.GetValueOrDefault(PrecipitationLevel.Extreme);
             if (polygon1 != null)
